Pressing the booster while the settings panel or the gearing panel is open leaves the HUD buttons in a wrong state. During the boost the open panel cannot be closed, because its own button is locked. When the boost ends, the other panel's button becomes usable while the first panel is still open. That breaks the rule that only one panel can be open at a time. Closing a panel during a boost also unlocks the other panel's button early.

After the fix, the button of an open panel should stay usable so the player can close it. The other panel's button should stay locked while a boost runs or while a panel is open. When a boost ends, the buttons should match the panels that are actually open.

The settings and gearing panels each keep a toggle flag, `set` and `gear`, where true means closed. Opening one panel disables `pause123` and the other panel's button. Closing it switches both back on unconditionally. `BoosterClick` disables `setting123` and `gearing123` regardless of the panel state. `BoosterStart` sets both back to interactable after ten scaled seconds, also regardless. So four separate places write the same two buttons, and none of them knows what the others need.

Take settings open and no boost running: `set` is false, `gear` is true, `setting123` is usable and `gearing123` is not. Pressing the booster locks `setting123`, so the player is stuck with the settings panel until the boost ends. Ten seconds later `BoosterStart` makes both buttons interactable. The settings panel is still open and `pause123` is still locked, yet gearing can now be opened on top of it.

There is a second path. With a panel open during a boost, the player cannot close it today. But if that button were usable, the close branch of `SettingClick` would set `gearing123.interactable = true` in the middle of the boost. That undoes the boost lock early.

The root cause is that the interactable state of these two buttons is a function of three facts: whether settings is open, whether gearing is open, and whether a boost is running. Yet it is written piecemeal. I want one private method that computes both buttons from those facts. Every place that changes one of the facts will call it.

For that, the class needs to know that a boost is running. Comparing `BoosterImg.texture` against `BoosterT[1]` would work, but it ties button logic to a texture. So I add a `boosting` field. `BoosterClick` sets it before the refresh, and `BoosterStart` clears it before its refresh.

The rule is:
- `setting123` is interactable when settings is open (so it can be closed), or when no boost runs and gearing is closed.
- `gearing123` follows the mirror rule.
- `pause123` keeps its current handling in `SettingClick` and `GearingClick`, and the booster never touched it, so it stays out of the method.

The gas and brake buttons and `BoosterB` keep their direct writes, since only the boost governs them.

Checking the cases:
- Both panels closed and booster pressed: both buttons are locked, exactly as now. The existing expectation that `BoosterClick` leaves `BoosterB`, `gas123`, `brack123`, `setting123` and `gearing123` non-interactable still holds.
- Opening gearing with no boost: `setting123` becomes false, as before. Closing it: both become true, as before.
- Settings open and booster pressed: `setting123` stays true and `gearing123` is false.
- Closing settings mid-boost: both are false.
- When the boost ends with settings still open: `setting123` is true and `gearing123` is false.

`GearingClick` hides the `Setting` canvas without touching `set`. But `gearing123` is not interactable while settings is open, so that path is not reachable and I leave it.

The doc comments on `BoosterClick` and `BoosterStart` say that the settings and gearing buttons are simply disabled and re-enabled. Those comments need to describe the new rule instead.

A test should open settings, call `BoosterClick`, and assert that `setting123` is interactable and `gearing123` is not. It should then run the boost to completion and assert the same pair again. Closing settings mid-boost should leave both false.

@@ -51,6 +51,11 @@
 	/// the next click opens it. Start sets both to true.
 	/// </summary>
 	bool set,gear;
+	/// <summary>
+	/// True from BoosterClick until BoosterStart ends the boost. While it is set, the settings and
+	/// gearing buttons stay locked except for the one that closes an open panel.
+	/// </summary>
+	bool boosting;
 
 	public Animation settin12;
 	public Animation gearing12;
@@ -786,7 +791,8 @@
 
 	/// <summary>
 	/// Acts only while the ready texture is shown, so clicks during a running boost do nothing.
-	/// During the boost the gas, brake, settings and gearing buttons are disabled.
+	/// During the boost the gas and brake buttons are disabled, and so are the settings and
+	/// gearing buttons, except the button of an open panel, which stays usable to close it.
 	/// </summary>
 	public  void BoosterClick()
 	{
@@ -802,8 +808,8 @@
 
 			gas123.interactable = false;
 			brack123.interactable = false;
-			setting123.interactable = false;
-			gearing123.interactable = false;
+			boosting = true;
+			PanelButtons ();
 
 			StartCoroutine ("BoosterStart");
 		}
@@ -811,8 +817,9 @@
 
 
 	/// <summary>
-	/// After 10 scaled seconds it restores the ready texture and re-enables every button that
-	/// BoosterClick disabled. A pause lengthens the boost in real time.
+	/// After 10 scaled seconds it restores the ready texture, re-enables the booster, gas and
+	/// brake buttons, and sets the settings and gearing buttons to match the open panels. A pause
+	/// lengthens the boost in real time.
 	/// </summary>
 	IEnumerator BoosterStart()
 	{
@@ -821,8 +828,8 @@
 		BoosterB.interactable = true;
 		gas123.interactable = true;
 		brack123.interactable = true;
-		setting123.interactable = true;
-		gearing123.interactable = true;
+		boosting = false;
+		PanelButtons ();
 		StopCoroutine ("BoosterStart");
 	}
 
@@ -891,17 +898,15 @@
 			Setting.enabled = true;
 			settin12.Play ();
 			pause123.interactable = false;
-			gearing123.interactable = false;
 			set = false;
 		}
 		else
 		{
 			Setting.enabled = false;
 			pause123.interactable = true;
-			gearing123.interactable = true;
 			set = true;
-
-		}
+		}
+		PanelButtons ();
 
 	}
 
@@ -919,17 +924,25 @@
 			Gearing.enabled = true;
 			gearing12.Play ();
 			pause123.interactable = false;
-			setting123.interactable = false;
 			gear = false;
 		}
 		else
 		{
 			Gearing.enabled = false;
 			pause123.interactable = true;
-			setting123.interactable = true;
 			gear = true;
-
-		}
+		}
+		PanelButtons ();
+	}
+
+	/// <summary>
+	/// The button of an open panel stays usable so the panel can be closed. The other panel's
+	/// button is usable only while no boost runs and the other panel is closed.
+	/// </summary>
+	void PanelButtons()
+	{
+		setting123.interactable = !set || (!boosting && gear);
+		gearing123.interactable = !gear || (!boosting && set);
 	}
 
 	/// <summary>
